The navigation interrogate/reply dialog handles its own failures badly. If the lock message cannot be shown, the dialog stays open although the lock should close it, and a second lock during the message shows another one. OK and Cancel throw when the window was not opened modally. A bad icon or title bar tweak interrupts the opening of the dialog.

A closing lock should always close the dialog, with at most one message at a time and none after it has closed. OK and Cancel should close it however it was opened. Cosmetic failures should only be logged.

The dialog has a few steps that matter and a few that are decoration, and the present code does not separate them. Closing on a lock, returning a result and subscribing to events matter. Showing the lock text, choosing an icon and hiding title bar buttons are secondary. In several places a failure in a secondary step prevents an important one, and that is what I want to put right.

The worst case is CloseWindowWithLockMessage. It has a single try block that calls WpfMessage.ShowDialog, then sets DialogResult, then calls Close. If the message box throws, control goes straight to the catch block, which logs the exception and returns. Neither DialogResult nor Close is reached, so the dialog remains usable during an update that was supposed to shut it. The error is recorded, but the purpose of the method is lost.

Take an ApUpdate lock with the text "Update in progress", and suppose the message box throws an InvalidOperationException. Under the present lines the log gets one entry and the window stays open. Under the new lines the log gets the same exception, and then the method goes on to CloseWithResult(false). A window opened with ShowDialog therefore closes and its caller receives false, just as it would after the user had dismissed the message.

The fix is to give the message and the close their own try blocks. A finally block that calls Close after the existing body would be shorter, but it would need a second handler for errors thrown by Close itself, and DialogResult would still be skipped when the message fails. Two consecutive blocks state the intent more clearly: the message is attempted, and the close happens regardless.

The same method can also be entered twice. WpfMessage.ShowDialog presumably runs a nested message loop, as modal WPF windows do, so a second lock can be processed while the first message is waiting for the user. Today that puts a second message on top of the first. When the second one is dismissed the window closes, and then the first call resumes and tries to set DialogResult on a window that is already closed. WPF rejects that with an InvalidOperationException, so the log gains an error that means nothing.

I handle this with m_IsClosingOnLock, which is set before the message appears and makes a nested call return at once. The text of the second lock is then not shown. I accept that, because the dialog is already on its way out and the first message has told the user why. The flag is cleared in a finally block after the close attempt. If Close throws, or a Closing handler cancels it, a later lock can try again instead of being ignored for the rest of the window's life.

There is also the lock that arrives too late. Lock notifications probably reach this method through a queued dispatcher call, so one can be waiting when the user presses Cancel and run after the window has gone. The present method would then try to show a message owned by a closed window. I record the closed state by overriding OnClosed, and the lock path returns early when m_IsClosed is true. IsLoaded would be an alternative, but it describes the visual tree, whereas OnClosed states exactly the fact I need.

OK and Cancel have a related weakness. Each sets DialogResult and then calls Close without any check, although the lock path already tests ComponentDispatcher.IsThreadModal, because WPF accepts DialogResult only on a window opened with ShowDialog. If the window is opened with Show, a click on Cancel assigns false to DialogResult, the setter throws InvalidOperationException, and Close is never reached. With the new code IsThreadModal is false in that situation, so the assignment is skipped and the window simply closes.

The IsThreadModal test is not quite sufficient on its own. It describes the thread and not this window, so it is also true when this window was opened with Show while some other dialog is modal. The setter still throws then. CloseWithResult therefore catches InvalidOperationException around the assignment only, logs it, and continues to Close. I catch that specific type because it is the documented refusal, and a different exception there deserves to surface. All three ways of closing go through this one method, so the rule exists once.

The remaining two weaknesses are in opening the dialog. In Window_Loaded the icon is created from a pack URI before the handler subscribes to UILockState.LockChangedEvent. If the image is missing or cannot be decoded, BitmapFrame.Create throws and the rest of the handler is skipped, including that subscription. For a recognised product type with a damaged icon file, the present lines abort loading. The new lines log the exception, leave the default icon, and go on to subscribe.

Moving the icon block to the end of the handler would protect the subscription, but the exception would still escape from the Loaded event for the sake of a picture. Catching it where it occurs solves both problems. The same reasoning applies to the SourceInitialized handler. The minimize and maximize calls each get their own try block, because a failure to hide one button is no reason to leave the other one visible.

I log the original exceptions through WindowsEvent.Log and do not wrap them in new ones with a longer text. A wrapper that has never been thrown carries no stack trace of its own, and I would have to check how the logger treats inner exceptions before relying on one. The stack trace of the original already shows whether the icon, a title bar button, the message or the result failed, since each has a separate call.

Callers should see no difference in the normal case. BeaconControlPanel creates the window, sets NavSignalType and ActiveBeacon, assigns three cell states and reads the active cells back, and none of those members change. When the window is opened with ShowDialog, OK still yields true, while Cancel and a lock still yield false. The class comment at the top needs adjusting, because it should say that the lock closes the dialog even when its message fails and that cosmetic failures are tolerated.

Tests should pin down the closing rules on an STA thread. One should open the window with Show, click Cancel and expect it to close without an exception, and another should open it with ShowDialog and expect true from OK. For the lock path, a message box that throws must still lead to a closed window and a false result, and a second lock during the first message must not produce another message. The static message call makes those last two awkward to automate, so they probably need a manual check or a seam that I would not introduce here.

@@ -3,7 +3,9 @@
  * ProductType, subscribes to UI lock changes and to table selection changes, and sets the OK
  * button. Each table change re-checks the button, so OK is enabled only while exactly two cells
  * are in an active interrogate or reply state. An ApUpdate or TransceiverUpdate lock shows the
- * lock message and closes the dialog with a false result, and unloading removes the subscriptions.
+ * lock message and closes the dialog with a false result, even when the message itself cannot be
+ * shown, and unloading removes the subscriptions. A failure to set the icon or to hide a title bar
+ * button is only logged, and the dialog opens without that detail.
  */
 using System;
 using System.Reflection;
@@ -29,6 +31,17 @@
         private static string s_ModuleName = Path.GetFileNameWithoutExtension(Assembly.GetExecutingAssembly().Location);
         private static string s_ImageURIbase = "pack://application:,,,/" + s_ModuleName + ";component/WpfImages/";
 
+        /// <summary>
+        /// True while a lock is closing the dialog, so that a second lock raised while the lock
+        /// message is still open does not show another message.
+        /// </summary>
+        private bool m_IsClosingOnLock;
+
+        /// <summary>
+        /// True once the window has closed; a lock can still be delivered after that.
+        /// </summary>
+        private bool m_IsClosed;
+
         #region Properties
 
         public bool AutoCloseWindowOnMasterToSlaveChange { get; set; }
@@ -57,13 +70,30 @@
         /// </summary>
         void WpfNAVInterrogateReplyWindow_SourceInitialized(object sender, EventArgs e)
         {
-            if (HideMinimizeButton)
-            {
-                WindowExtensions.HideMinimizeButton(this);
-            }
-            if (HideMaximizeButton)
-            {
-                WindowExtensions.HideMaximizeButton(this);
+            // The dialog works with either button still visible, so a failure is logged and does
+            // not stop the window from opening. Each button is tried on its own.
+            try
+            {
+                if (HideMinimizeButton)
+                {
+                    WindowExtensions.HideMinimizeButton(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                WindowsEvent.Log(ex);
+            }
+
+            try
+            {
+                if (HideMaximizeButton)
+                {
+                    WindowExtensions.HideMaximizeButton(this);
+                }
+            }
+            catch (Exception ex)
+            {
+                WindowsEvent.Log(ex);
             }
         }
 
@@ -73,15 +103,24 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            // Only two product types set an icon; any other keeps the default.
-            if (ProductType == "Marksman")
-            {
-                Icon = BitmapFrame.Create(new Uri(s_ImageURIbase + "MarksmanLUSBL.ico"));
-            }
-            else if (ProductType == "Ranger2")
-            {
-                Icon = BitmapFrame.Create(new Uri(s_ImageURIbase + "Ranger2.ico"));
-            }
+            // Only two product types set an icon; any other keeps the default. An icon that cannot
+            // be loaded also leaves the default, so that the subscriptions below are still made.
+            try
+            {
+                if (ProductType == "Marksman")
+                {
+                    Icon = BitmapFrame.Create(new Uri(s_ImageURIbase + "MarksmanLUSBL.ico"));
+                }
+                else if (ProductType == "Ranger2")
+                {
+                    Icon = BitmapFrame.Create(new Uri(s_ImageURIbase + "Ranger2.ico"));
+                }
+            }
+            catch (Exception ex)
+            {
+                WindowsEvent.Log(ex);
+            }
+
             // Static event; the handler is removed on unload, otherwise the static event would
             // keep this window reachable.
             UILockState.LockChangedEvent += new Action<UiLockReason, string>(UILockChangedHandler);
@@ -89,6 +128,12 @@
             m_Table.SubscribeToSelectionChanged(new SignalCell.SelectionChangedDelegate(TableSelectionChangedHandler));
 
             EnableDisableOKButton();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            m_IsClosed = true;
+            base.OnClosed(e);
         }
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
@@ -123,25 +168,73 @@
             }
         }
 
+        /// <summary>
+        /// Shows the lock message and then closes the dialog with a false result. The two steps
+        /// fail separately, so the dialog never stays open because its message could not be shown.
+        /// </summary>
         private void CloseWindowWithLockMessage(string sMsg)
         {
+            // A lock can arrive after the window has closed, or while the message for an earlier
+            // lock is still open. Neither needs a message of its own.
+            if (m_IsClosed || m_IsClosingOnLock)
+            {
+                return;
+            }
+
+            m_IsClosingOnLock = true;
+
             try
             {
                 WpfMessage.ShowDialog(sMsg, WpfMessageBoxStyle.Ok, this, true);
-
-                // WPF accepts DialogResult only on a window opened with ShowDialog, so it is set
-                // only when the thread is modal.
-                if (System.Windows.Interop.ComponentDispatcher.IsThreadModal)
-                {
-                    DialogResult = false;
-                }
-
-                Close();
             }
             catch (Exception e)
             {
-                Ixmebex.Helpers.WindowsEvent.Log(e);
-            }
+                WindowsEvent.Log(e);
+            }
+
+            try
+            {
+                CloseWithResult(false);
+            }
+            catch (Exception e)
+            {
+                WindowsEvent.Log(e);
+            }
+            finally
+            {
+                // If the window is still open after all, the next lock may try again.
+                m_IsClosingOnLock = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the window and, if it was opened with ShowDialog, returns the result to the
+        /// caller.
+        /// </summary>
+        private void CloseWithResult(bool bResult)
+        {
+            if (m_IsClosed)
+            {
+                return;
+            }
+
+            // WPF accepts DialogResult only on a window opened with ShowDialog, so it is set
+            // only when the thread is modal.
+            if (System.Windows.Interop.ComponentDispatcher.IsThreadModal)
+            {
+                try
+                {
+                    DialogResult = bResult;
+                }
+                catch (InvalidOperationException e)
+                {
+                    // The thread is also modal when another window is the dialog. This window then
+                    // has no result to return, but it still has to close.
+                    WindowsEvent.Log(e);
+                }
+            }
+
+            Close();
         }
 
         /// <summary>
@@ -216,14 +309,12 @@
 
         private void m_OKButton_Click(object sender, EventArgs e)
         {
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void m_CancelButton_Click(object sender, EventArgs e)
         {
-            DialogResult = false;
-            Close();
+            CloseWithResult(false);
         }
     }
     #endregion
